The cache consistency check answers with a plain yes or no on whether a download is needed. A "no" can mean that the cache was just refreshed, that some content is missing, or that the check could not be completed, and code holding the item cannot tell these apart. When content is missing, the list of what is missing is thrown away. After a check, please let code that holds the item find out which case applied and which content is still lacking. Return values and execution log messages must stay as they are.

The check ends in a tuple whose last member is the success flag, and the summary on ExecuteAsync already admits that one value covers several situations. Success false stands for a cache that could not be created, one that was refreshed, and one that still lacks content. Success true likewise covers both a deployment without a content manifest and a cache that is consistent. The method knows exactly which of these it has met, but nothing on the item keeps that knowledge once the task completes.

The loss is sharpest at the delta lookup. GetDeltaCache hands back the content the cache lacks, and the present code only asks contents.Any() of it. If there is anything in the sequence, control drops out of both blocks to the closing return with success false, and the sequence goes out of scope. The comment on that return names three different ways to arrive there, and a failed delta lookup is one of them, so even "content is missing" cannot be concluded from the result.

Take a delta with two entries. Any() is true, so its negation is false, the "Cache is consistent" message is skipped, and the result is (SFD_S_OK, 0, false). Now take a cache that CreateCache has just refreshed. It reaches the same return and also gives (SFD_S_OK, 0, false). With the new lines both tuples are unchanged, but the first leaves ConsistencyOutcome at ContentMissing with two entries in MissingContents, and the second leaves it at Refreshed with an empty list.

I considered encoding the distinction in the tuple, since it has a second number that is 0 on these returns. I don't want that. The signature is an override, so its shape and meaning are probably shared by other execution items and by whatever runs them, and a nonzero value there could be read as an error. A pair of read-only properties on this item gives the detail to code that asks for it and leaves everyone else with the same answer as before.

The outcome is an enum with five values. NoContentManifest and Complete are the two successes, and Refreshed and ContentMissing are the two definite reasons for a download. Undetermined is everything else: no check yet, a check still running, or a step that failed so that nothing is known about the cache. I could give each failing step its own value, but what a reader needs here is whether the check reached a conclusion. A single value for "no conclusion" also needs no assignment on the failure paths.

That makes the reset at the top of ExecuteAsync important, because the item could be executed more than once. If a first run ends in ContentMissing and a second fails early, the old outcome and list would otherwise survive and describe the wrong run. I set Undetermined and an empty list before Task.Yield, because that part runs synchronously in the caller. Once the caller holds the task, the previous result is already gone. The comment on the yield says "Yielding first", which stops being accurate, so its wording changes slightly.

Undetermined being the first enum value also means a newly built item starts there without an initializer. MissingContents does need one, so that it is an empty list and never null before the first run. An exception thrown partway through a check needs no extra handling either: the outcome simply stays Undetermined, which is the truth about that run. Nothing sets a definite outcome until the matching case has been established.

For the delta I copy the sequence with ToList and test the count instead of calling Any. Keeping the raw IEnumerable would be shorter, but it might be lazy, and then reading the property later could repeat work or give a different answer from the one the check used. The cost is that the whole sequence is read, where Any stops at the first element. GetDeltaCache probably returns a finished collection, which would make this negligible, but that still has to be checked. ContentMissing is assigned after the test for an empty list, so an empty delta can only end in Complete.

The refreshed case gets an else branch rather than an assignment at the final return, because that return is also where a failed delta lookup ends up. Setting Refreshed there would be false for the failed lookup. With the branch, a failed lookup touches neither property and stays at Undetermined, while the closing return and its comment remain correct for all three arrivals.

Compatibility looks simple. ExecutionFactory builds the item through the two-argument constructor and an object initializer that sets DeploymentCacheUtility and DeploymentObjectCache, and both keep working as they are. The new properties have private setters, so only the check itself can write them. Code that receives the item under a more general type would have to hold it as CacheConsistencyExecItem to read them. I think that is acceptable, since the information makes sense only for this check.

Tests should pin the tuple and the outcome together for each case. An empty delta gives success true with Complete, and a two-entry delta gives success false with ContentMissing and exactly those two entries. A refresh gives success false with Refreshed and an empty list, and a delta lookup returning false gives success false with Undetermined. A manifest without content gives success true with NoContentManifest. One further test should run the same item twice, first with missing content and then with a failing lookup, and confirm that nothing from the first run remains.

@@ -15,6 +15,37 @@
 namespace EvteTo.Hub.SfdAgent.Deployment
 {
     /// <summary>
+    /// The conclusion a cache consistency check came to.
+    /// </summary>
+    public enum CacheConsistencyOutcome
+    {
+        /// <summary>
+        /// No check has finished yet, or a step of the check failed, so nothing is known about the cache.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The deployment manifest has no content manifest, so there is nothing to cache.
+        /// </summary>
+        NoContentManifest,
+
+        /// <summary>
+        /// The cache was refreshed during the check. A download is required.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// The cache lacks some of the content. A download is required.
+        /// </summary>
+        ContentMissing,
+
+        /// <summary>
+        /// The cache holds all of the content. No download is needed.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Determines if a content manifest cache is deleted and/or complete.
     /// </summary>
     public class CacheConsistencyExecItem : ExecutionItem
@@ -27,6 +58,17 @@
         /// The deployment object cache.
         /// </summary>
         public IDeploymentObjectCache DeploymentObjectCache { get; set; }
+
+        /// <summary>
+        /// The conclusion of the latest check. Undetermined until a check has reached one.
+        /// </summary>
+        public CacheConsistencyOutcome ConsistencyOutcome { get; private set; }
+
+        /// <summary>
+        /// The content the latest check found missing from the cache. Empty unless ConsistencyOutcome
+        /// is ContentMissing.
+        /// </summary>
+        public IReadOnlyList<ContentManifestContent> MissingContents { get; private set; } = Array.Empty<ContentManifestContent>();
         
 
         /// <summary>
@@ -47,12 +89,19 @@
         ///                    consistent and no download is needed.
         ///  success = false - The cache could not be created, was refreshed, or still lacks content, so a
         ///                    download is required.
+        /// 
+        /// ConsistencyOutcome tells these cases apart afterwards, and MissingContents holds the content
+        /// that is still lacking.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public override async Task<(uint, uint, bool)> ExecuteAsync(CancellationToken cancellationToken)
         {
-            // Yielding first hands the caller a pending task before any of the cache work below
+            // The result of an earlier run is dropped before the caller gets the task, so it can never
+            // be mistaken for the result of this one.
+            ConsistencyOutcome = CacheConsistencyOutcome.Undetermined;
+            MissingContents = Array.Empty<ContentManifestContent>();
+            // Yielding here hands the caller a pending task before any of the cache work below
             // runs.
             await Task.Yield();
             DeploymentManifest deploymentManifest;
@@ -68,6 +117,7 @@
             if (!deploymentManifest.GetContentManifestId(out contentManifestId))
             {
                 ExecutionLogger?.Log((int)SFDExecutionLogLevel.SFD_EXECUTION_LOG_LEVEL_INFO, "Warning: No content manifest associated with deployment manifest.");
+                ConsistencyOutcome = CacheConsistencyOutcome.NoContentManifest;
                 // With no content manifest there is nothing to cache or download, so this counts
                 // as consistent.
                 return (ReturnCodes.SFD_S_OK, 0, true);
@@ -97,12 +147,21 @@
                 // empty delta proves the cache is complete.
                 if (DeploymentCacheUtility.GetDeltaCache(contentManifestId, out contents))
                 {
-                    if( !contents.Any() )
+                    // Copied to a list so that later readers see exactly what this check saw.
+                    List<ContentManifestContent> missing = contents.ToList();
+                    if (missing.Count == 0)
                     {
                         ExecutionLogger?.Log((int)SFDExecutionLogLevel.SFD_EXECUTION_LOG_LEVEL_INFO, "Cache is consistent.  Download not needed.");
+                        ConsistencyOutcome = CacheConsistencyOutcome.Complete;
                         return (ReturnCodes.SFD_S_OK, 0, true);
                     }
+                    MissingContents = missing;
+                    ConsistencyOutcome = CacheConsistencyOutcome.ContentMissing;
                 }
+            }
+            else
+            {
+                ConsistencyOutcome = CacheConsistencyOutcome.Refreshed;
             }
             // This is reached when the cache was refreshed, the delta lookup failed, or content is
             // still missing.
